Two copy policies whose source paths differ only by a trailing slash or backslash, or where one path is missing and the other is empty, are reported as different. This logs a false mismatch and makes an unchanged profile look changed. Such paths should compare as equal.

In `Compare`, the null check and the type check run first. After that, the result depends only on `this.SourcePath == IN_policy.SourcePath`, which is plain string equality. A policy that names "D:\data\" and one that names "D:\data" point at the same folder, but they compare unequal. `LogMatchFailedError` then records a mismatch, and `Compare` returns false. The same happens when one side has a null `SourcePath` and the other has "". A null and an empty path both mean that no source is set, but `==` treats them as different. `ArchiveSourceInfoConfiguration` relies on this result to decide whether its policy changed. `PolicyDeleteSources` starts from `base.Compare`. So both kinds of policy report this spurious difference.

One option is to overwrite `SourcePath` in the setter. That would change the value the reader stores and the value the D2D client passes on, and those values should stay as written. Instead I normalise only inside the comparison, through a small private static helper. The mismatch log keeps printing the original strings, so the log entry shows exactly what was received. Case is still compared exactly. The file gives no hint about which platform the paths come from, so ignoring case could merge paths that really are distinct.

The helper turns null or "" into "" and trims trailing '\' and '/' characters. A bare root must keep one separator. If trimming leaves nothing, as with "/", or leaves something ending in ':', as with "C:\", the helper keeps the first trailing separator. Then "C:\\" becomes "C:\", which is still different from "C:", a drive-relative path. A path with no trailing separator is returned unchanged, so "C:" never reaches the substring call. The doc comment on `Compare` claims plain text comparison, so I update it as well.

For example, comparing "D:\data\" with "D:\data" returns false today and logs a SourcePath mismatch. With the helper, both become "D:\data" and `Compare` returns true. Comparing null with "" also changes from false to true. Comparing "/" with "//" gives "/" on both sides and returns true. Tests should pin these cases down, plus "C:\" versus "C:" staying unequal and "D:\Data" versus "D:\data" staying unequal.

@@ -54,8 +54,25 @@
         }
 
         /// <summary>
+        /// Brings a source path into the form used for comparison: null becomes empty and trailing
+        /// directory separators are dropped, except for the one after a bare root such as "/" or "C:\".
+        /// </summary>
+        private static String NormalizeSourcePath(String IN_path)
+        {
+            if (String.IsNullOrEmpty(IN_path)) return String.Empty;
+            String trimmed = IN_path.TrimEnd('\\', '/');
+            if (trimmed.Length == IN_path.Length) return IN_path;
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+            {
+                return trimmed + IN_path.Substring(trimmed.Length, 1);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns false for a null argument or a policy of the other kind (with or without
-        /// deleteSource). Otherwise SourcePath is compared as text and a mismatch is logged.
+        /// deleteSource). Otherwise SourcePath is compared as text, ignoring trailing directory
+        /// separators and treating null as empty, and a mismatch is logged.
         /// </summary>
         public virtual bool Compare(Policy IN_policy, AgentLog logger)
         {
@@ -67,7 +84,7 @@
             bool result = true;
             bool resultReturned = true;
 
-            resultReturned = (this.SourcePath == IN_policy.SourcePath);
+            resultReturned = (NormalizeSourcePath(this.SourcePath) == NormalizeSourcePath(IN_policy.SourcePath));
             result = (!result) ? false : resultReturned;
             if (!resultReturned)
             {
